Many swipes carry both track 1 and track 2, yet once a track 1 marker is present, track 2 is ignored for the account number and expiry. A damaged track 1 therefore loses a card that track 2 describes perfectly well. Each of those fields should come from track 2 whenever track 1 does not supply it; the holder name stays track 1 only. Characters ahead of a track's marker also must not matter: today they can corrupt the account number, name or expiry, or make construction throw. Clean single-track reads must keep their current results.

The constructor hands the same raw string to ParseAccountNumber, ParseName and ParseExpirationDate, and each one searches the whole string for markers and separators. The account number and expiry parsers have the same shape: if the track 1 marker is found they take the track 1 route, and only in the else branch do they look for the track 2 marker. So the mere presence of the track 1 marker decides the route, not whether track 1 holds anything usable.

That is the wrong test for a magnetic stripe. The two tracks repeat the account number and expiry, and a worn or badly swiped card often gives one good track and one bad one. The controller sets its processedOK flag from the struct's Valid property, which probably depends on the account number being found, so a swipe with a damaged track 1 most likely counts as a failed read even though the number is sitting in the text.

Take "/1/E?/2/1234=2512", using the marker forms from the existing comments. Today the character after the track 1 marker is 'E' rather than 'B', so the account number stays empty, and the else branch for track 2 is never reached. The expiry finds no '^' at all, so it comes back null. With the fallback, the same string gives account number "1234" and an expiry of 1 December 2025, while the name remains empty because track 2 does not carry one here.

There is a second weakness in the same lines. The format letter test looks directly after the marker, but the Substring that follows starts from the first 'B' anywhere in the response. With "AB/1/B1234^DOE^2512" the test passes at the right place, then the extraction starts after the 'B' at index 1 and runs to the '^' at index 10, so the account number comes out as "/1/B1234". A '^' ahead of the marker shifts the name and the expiry in the same way.

On track 2 the equivalent case is worse. For "x=/2/1234=2512" the first '=' is at index 1, while the track text starts at index 5, so the requested length is minus four and Substring throws. The guard only checks that the separator index is greater than zero, not that it lies after the marker. After the change this string gives "1234".

Both problems come from not knowing where a track begins and ends, so I want to settle that once, before any field is read. GetTrack returns the text after a given marker, stopping at the other track's marker if that one follows, and the constructor calls it once per track. The parsers then receive track text instead of the raw response, and no separator can be picked up from a leading fragment or from the other track.

A smaller alternative is to leave the parsers on the raw string and turn each else into a second attempt. That would recover some swipes, but it would keep the nested IndexOf calls over the whole text, and the track 2 attempt would search for '=' across track 1 as well. An '=' there would give a wrong length. Making the fallback safe needs the track boundaries anyway, so I prefer to have them explicitly.

I choose the fallback per field rather than picking one winning track for the whole swipe. Consider "/1/B1234^DOE^/2/1234=2512": track 1 has a good number and name but lost its expiry. Today the four characters after the second '^' are "/2/1", which fail to parse, so the expiry is null. Cut at the marker, track 1 is too short to hold a date there, and the expiry then comes from track 2 as December 2025 while the number and the name still come from track 1.

Whether track 1 supplied a number has to be judged after trimming. A track 1 number made only of spaces is non-empty before Trim but empty afterwards, and it should not block track 2. So the trimming moves from the constructor into ParseAccountNumber, where the decision is made. The constructor still passes the trimmed value to ParseIssuer, so that call receives the same kind of input as before.

The expiry has a similar question about what counts as missing. A malformed date such as month 13 already yields null rather than an exception, thanks to the range test on the month. I treat that null the same way as an absent date, so track 2 gets its chance. For this I split the reading of the four date characters into ReadYearMonth, which takes a track and the position of the separator before the date. Both routes share it, and the digit and month checks keep their present form. The empty-string checks on the year and month go away, because both strings are always two characters long by then.

Some present behaviour is worth keeping even if it looks odd. The name and expiry on track 1 do not require the format letter, only the separators, so "/1/A1234^DOE^2512" still gives "DOE" and December 2025 with an empty account number when there is no track 2. Likewise a track 2 with nothing before its '=' still gives an expiry. I see no reason to tighten either as part of this work.

Null and empty input need care, since the parsers drop their own checks. GetTrack returns an empty string for null or empty raw text and for an absent marker, so every parser can index and trim without a null check. An empty track 1 fails the length test before its first character is read, and searching an empty track for a separator gives -1, which ReadYearMonth rejects. The boundary cut relies on the two markers being distinct strings that neither contains the other; the examples "/1/" and "/2/" satisfy that, but the actual constants should be checked.

For callers, the constructor signature is unchanged, so both readers keep compiling and passing their data as they do now. What they will notice is that some reads that were empty now carry an account number or an expiry, and that a stray leading separator no longer throws. The display code already guards against a null expiry and an empty account number, so a card recovered from track 2 without a name should pose no new problem there. The comments that describe the old routing have to change with the code, including the overview at the top.

A test should pin down the clean cases first: track 1 alone, track 2 alone and both tracks intact, with the same results as today. Then it should cover the damaged format letter, the missing track 1 expiry, a track 1 month of 13 with a good track 2, and a blank track 1 number. The two leading-fragment strings above belong there as well, one for the corrupted number and one for the exception, along with null and empty input leaving the fields empty or null.

@@ -1,8 +1,9 @@
 /*
- * Turns one raw magnetic-stripe string into card fields. The constructor runs four static parsers
- * in order: account number, holder name and expiry each scan the raw text for the track markers in
- * TranslationConstants, while the issuer is derived from the already trimmed account number. When
- * a track 1 marker is present, track 2 is never consulted for the account number or expiry. Fields
+ * Turns one raw magnetic-stripe string into card fields. The constructor first cuts the raw text
+ * into track 1 and track 2 at the markers in TranslationConstants, then runs four static parsers:
+ * account number, holder name and expiry read those tracks, while the issuer is derived from the
+ * already trimmed account number. Track 1 is preferred; track 2 supplies the account number or the
+ * expiry whenever track 1 does not yield it, and the name is read from track 1 only. Fields
  * that cannot be found stay empty or null, and GetFields exposes every public property by
  * reflection for generic display.
  */
@@ -68,50 +69,47 @@
         }
 
         /// <summary>
-        /// As a struct, every backing field must be assigned here before the constructor ends. Each
-        /// parser starts from string.Empty, so Trim never sees null, and the issuer check sees the
+        /// As a struct, every backing field must be assigned here before the constructor ends. A
+        /// missing track is an empty string, so no parser sees null, and the issuer check sees the
         /// trimmed account number, so stray spaces cannot break its length tests.
         /// </summary>
         public CreditCardData(string unformatedData)
         {
-            accountNumber = ParseAccountNumber(unformatedData).Trim();
-            name = ParseName(unformatedData).Trim();
-            expirationDate = ParseExpirationDate(unformatedData);
+            string track1 = GetTrack(unformatedData, TranslationConstants.track1Identifier, TranslationConstants.track2Identifier);
+            string track2 = GetTrack(unformatedData, TranslationConstants.track2Identifier, TranslationConstants.track1Identifier);
+
+            accountNumber = ParseAccountNumber(track1, track2);
+            name = ParseName(track1).Trim();
+            expirationDate = ParseExpirationDate(track1, track2);
             issuer = ParseIssuer(accountNumber);
         }
 
         /// <summary>
-        /// Track 1 route: the marker must be immediately followed by 'B', then the text between the
-        /// first 'B' and the first '^' is taken, e.g. "/1/B1234^DOE^2512" gives "1234". Track 2
-        /// route, used only without a track 1 marker: the text from just after the marker up to the
-        /// first '=', e.g. "/2/1234=2512" gives "1234". Any other shape returns an empty string.
-        /// </summary>
-        private static string ParseAccountNumber(string response)
-        {
-            string result = string.Empty;
-            if (!string.IsNullOrEmpty(response))
-            {
-                if (response.IndexOf(TranslationConstants.track1Identifier) >= 0)
-                {
-                    // The length test comes first so reading the character after the marker cannot
-                    // run past the end of a string that ends with the marker.
-                    if (response.Length > response.IndexOf(TranslationConstants.track1Identifier) + TranslationConstants.track1Identifier.Length && response[response.IndexOf(TranslationConstants.track1Identifier) + TranslationConstants.track1Identifier.Length] == TranslationConstants.formatBIdentifer)
-                    {
-                        // The separator must come after the format letter, otherwise Substring
-                        // would get a negative length.
-                        if (response.IndexOf(TranslationConstants.fieldSeparator) > response.IndexOf(TranslationConstants.formatBIdentifer))
-                        {
-                            result = response.Substring(response.IndexOf(TranslationConstants.formatBIdentifer) + 1, response.IndexOf(TranslationConstants.fieldSeparator) - response.IndexOf(TranslationConstants.formatBIdentifer) - 1);
-                        }
-                    }
-                }
-                else if (response.IndexOf(TranslationConstants.track2Identifier) >= 0)
-                {
-                    if (response.IndexOf(TranslationConstants.track2_FieldSeparator) > 0)
-                    {
-                        result = response.Substring(response.IndexOf(TranslationConstants.track2Identifier) + TranslationConstants.track2Identifier.Length,
-                            response.IndexOf(TranslationConstants.track2_FieldSeparator) - (response.IndexOf(TranslationConstants.track2Identifier) + TranslationConstants.track2Identifier.Length));
-                    }
+        /// Track 1 route: the track must start with 'B', then the text up to the first '^' is
+        /// taken, e.g. "B1234^DOE^2512" gives "1234". Track 2 route, used when track 1 gives no
+        /// number: the text up to the first '=', e.g. "1234=2512" gives "1234". The result is
+        /// trimmed, and it is an empty string when neither track has a number.
+        /// </summary>
+        private static string ParseAccountNumber(string track1, string track2)
+        {
+            string result = string.Empty;
+            // The length test comes first because a missing track is an empty string.
+            if (track1.Length > 0 && track1[0] == TranslationConstants.formatBIdentifer)
+            {
+                int separator = track1.IndexOf(TranslationConstants.fieldSeparator);
+                if (separator > 0)
+                {
+                    result = track1.Substring(1, separator - 1).Trim();
+                }
+            }
+
+            // Tested after trimming, so a blank number on track 1 does not hide track 2.
+            if (result.Length == 0)
+            {
+                int separator = track2.IndexOf(TranslationConstants.track2_FieldSeparator);
+                if (separator > 0)
+                {
+                    result = track2.Substring(0, separator).Trim();
                 }
             }
 
@@ -120,62 +118,57 @@
 
         /// <summary>
         /// Holder name is the text between the first and second '^', e.g. "^DOE/JOHN^" gives
-        /// "DOE/JOHN"; only the track 1 route reads it, so track 2 data yields an empty name.
-        /// </summary>
-        private static string ParseName(string response)
-        {
-            string result = string.Empty;
-            if (!string.IsNullOrEmpty(response))
-            {
-                if (response.IndexOf(TranslationConstants.track1Identifier) >= 0)
-                {
-                    if (response.IndexOf(TranslationConstants.fieldSeparator, response.IndexOf(TranslationConstants.fieldSeparator) + 1) > 0)
-                    {
-                        result = response.Substring(response.IndexOf(TranslationConstants.fieldSeparator) + 1,
-                            response.IndexOf(TranslationConstants.fieldSeparator, response.IndexOf(TranslationConstants.fieldSeparator) + 1)
-                            - response.IndexOf(TranslationConstants.fieldSeparator) - 1);
-                    }
-                }
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Reads four characters right after the second '^' (track 1) or the first '=' (track 2) as
-        /// YYMM. Example: "^2512" gives year "25" and month "12", parsed as 2025 and 12, producing
-        /// 1 December 2025.
-        /// </summary>
-        private static System.Nullable<System.DateTime> ParseExpirationDate(string response)
-        {
-            string yearString = string.Empty;
-            string monthString = string.Empty;
-            if (!string.IsNullOrEmpty(response))
-            {
-                if (response.IndexOf(TranslationConstants.track1Identifier) >= 0)
-                {
-                    if (response.IndexOf(TranslationConstants.fieldSeparator, response.IndexOf(TranslationConstants.fieldSeparator) + 1) > response.IndexOf(TranslationConstants.fieldSeparator) && response.Length >= response.IndexOf(TranslationConstants.fieldSeparator, response.IndexOf(TranslationConstants.fieldSeparator) + 1) + 5)
-                    {
-                        yearString = response.Substring(response.IndexOf(TranslationConstants.fieldSeparator, response.IndexOf(TranslationConstants.fieldSeparator) + 1) + 1, 2);
-                        monthString = response.Substring(response.IndexOf(TranslationConstants.fieldSeparator, response.IndexOf(TranslationConstants.fieldSeparator) + 1) + 3, 2);
-                    }
-                }
-                else if (response.IndexOf(TranslationConstants.track2Identifier) >= 0)
-                {
-                    if (response.IndexOf(TranslationConstants.track2_FieldSeparator) > 0 && response.Length >= response.IndexOf(TranslationConstants.track2_FieldSeparator) + 5)
-                    {
-                        yearString = response.Substring(response.IndexOf(TranslationConstants.track2_FieldSeparator) + 1, 2);
-                        monthString = response.Substring(response.IndexOf(TranslationConstants.track2_FieldSeparator) + 3, 2);
-                    }
-                }
+        /// "DOE/JOHN"; it is read from track 1 only, so track 2 data yields an empty name.
+        /// </summary>
+        private static string ParseName(string track1)
+        {
+            string result = string.Empty;
+            int first = track1.IndexOf(TranslationConstants.fieldSeparator);
+            int second = track1.IndexOf(TranslationConstants.fieldSeparator, first + 1);
+            // Without any separator both are -1, so the comparison also covers that case.
+            if (second > first)
+            {
+                result = track1.Substring(first + 1, second - first - 1);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// The expiry follows the second '^' on track 1 and the first '=' on track 2. Track 2 is
+        /// read when track 1 has no date there or has one that is not a valid year and month.
+        /// </summary>
+        private static System.Nullable<System.DateTime> ParseExpirationDate(string track1, string track2)
+        {
+            int first = track1.IndexOf(TranslationConstants.fieldSeparator);
+            int second = track1.IndexOf(TranslationConstants.fieldSeparator, first + 1);
+            System.Nullable<System.DateTime> result = ReadYearMonth(track1, second);
+            if (result == null)
+            {
+                result = ReadYearMonth(track2, track2.IndexOf(TranslationConstants.track2_FieldSeparator));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the four characters right after the separator position as YYMM. Example: "^2512"
+        /// gives year "25" and month "12", parsed as 2025 and 12, producing 1 December 2025. A
+        /// negative position means the separator was not found and gives null.
+        /// </summary>
+        private static System.Nullable<System.DateTime> ReadYearMonth(string track, int separator)
+        {
+            if (separator >= 0 && track.Length >= separator + 5)
+            {
+                string yearString = track.Substring(separator + 1, 2);
+                string monthString = track.Substring(separator + 3, 2);
 
                 int year;
                 int month;
                 // NumberStyles.None rejects signs, spaces and other non-digit text, and the range
                 // test rejects months such as 00 or 13, so a bad stripe gives null instead of an
                 // exception. The "20" prefix places every year in 2000 to 2099.
-                if (!string.IsNullOrEmpty(yearString) && !string.IsNullOrEmpty(monthString)
-                    && int.TryParse("20" + yearString, NumberStyles.None, CultureInfo.InvariantCulture, out year)
+                if (int.TryParse("20" + yearString, NumberStyles.None, CultureInfo.InvariantCulture, out year)
                     && int.TryParse(monthString, NumberStyles.None, CultureInfo.InvariantCulture, out month)
                     && month >= 1 && month <= 12)
                 {
@@ -235,6 +228,27 @@
         }
 
         /// <summary>
+        /// Returns the text after the given track marker, ending at the other track's marker when
+        /// that one follows. Example: "/1/B1234^DOE^2512/2/1234=2512" gives "B1234^DOE^2512" for
+        /// track 1 and "1234=2512" for track 2. A missing track gives an empty string.
+        /// </summary>
+        private static string GetTrack(string response, string identifier, string otherIdentifier)
+        {
+            string result = string.Empty;
+            if (!string.IsNullOrEmpty(response))
+            {
+                int start = response.IndexOf(identifier);
+                if (start >= 0)
+                {
+                    start += identifier.Length;
+                    int end = response.IndexOf(otherIdentifier, start);
+                    result = end >= 0 ? response.Substring(start, end - start) : response.Substring(start);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Adds one entry per public property keyed by its name, so Valid appears alongside the
         /// card fields; being a struct, the reflection call reads a boxed copy of the current
         /// values.
